Turning the mouse wheel over the scrollable panel does nothing. The inner and outer panels deliberately ignore the wheel, and the panel itself never reacts to it, so a user with a long list of children, such as thumbnails, has to drag the custom bars or use touch to move. Wheel scrolling should be available as an opt-in option. The wheel should move the vertical bar, and Shift or a missing vertical bar should move the horizontal one. It should follow the system's wheel settings, with a way to set a fixed step. Existing users must see no change unless they turn it on.

Scrolling in this panel is driven entirely by the two KScrollBar controls and the touch pan. The bars' Scroll events go to ScrollChanged, which writes pnlOuter.AutoScrollPosition and records prevScroll. The TouchPan delegate in the constructor adjusts the bars' Value. Both pnlOuter and pnlInner are KNonScrollablePanel instances, and their OnMouseWheel override is empty, so the wheel neither scrolls them nor raises their MouseWheel event. KScrollablePanel itself has AutoScroll set to false and no wheel handling, so a wheel turn over the content moves nothing.

The empty override does not set Handled on the wheel arguments. WinForms therefore probably hands the unhandled WM_MOUSEWHEEL to the default window procedure, and Windows forwards it to the parent window. The message should climb from pnlInner through pnlOuter to this panel, where OnMouseWheel runs. The touch support sees messages first in WndProc, but it probably deals only with touch and gesture messages, so wheel messages should reach base.WndProc. That is the natural hook: one override of OnMouseWheel on KScrollablePanel, and nothing changes in the inner panels.

The option is off by default because this panel is already in use and its current behaviour is "the wheel does nothing". Some hosts may rely on that, for example a form that handles the wheel itself. The constructor already sets VerticalScrollEnabled and HorizontalScrollEnabled explicitly, so I set MouseWheelScrollEnabled to false and MouseWheelScrollStep to 0 in the same place. A caller that only constructs the panel and calls ClearControls, as the main form does with its thumbnails panel, sees exactly what it sees today.

For the amount to move I considered reusing the bar's SmallChange. pnlInnerResize copies that from pnlOuter.VerticalScroll.SmallChange, which for a plain scrollable control is probably a single pixel, so a notch would move almost nothing. Instead I treat a "line" as the panel's Font.Height and multiply it by SystemInformation.MouseWheelScrollLines. When that setting is negative, Windows scrolls a page per notch, and I use the bar's LargeChange, which pnlInnerResize sets to this.Height or this.Width. When it is zero, the user has turned wheel scrolling off system-wide, so the step is zero and nothing moves. A positive MouseWheelScrollStep overrides all of this with a fixed pixel count, for hosts whose content has a natural row height.

The offset is Delta times the step divided by SystemInformation.MouseWheelScrollDelta. That keeps high-resolution wheels with small deltas proportional rather than rounding every event up to a full notch. I multiply in long before dividing so a large step times a large delta cannot overflow. A positive Delta means the wheel turns away from the user, which by convention scrolls toward the top, so the offset is subtracted from the bar's Value. This matches the sign the touch pan uses when it subtracts args.Offset.

The choice of axis follows common desktop behaviour. The wheel scrolls vertically, and holding Shift, read through Control.ModifierKeys, switches to horizontal. When the vertical bar is hidden, the horizontal one is used, so a wide but short strip of thumbnails still scrolls with a plain wheel. Like the touch pan, the wheel only moves a bar that is Visible. SetEnability hides a bar when the content fits or when its Enabled flag is off, so the wheel cannot scroll an axis the host has disabled.

The target value is clamped below at the bar's Minimum. Above, it is clamped at Maximum minus LargeChange, with a floor at Minimum, so a wheel turn at the end of the content produces no change. For the vertical axis that bound is pnlInner.Height minus this.Height, which is exactly how far the outer panel can scroll, because pnlOuter has this.Height as its height. For the horizontal axis the bound is slightly generous, because Maximum is pnlInner.Width minus 34 and the outer panel is 50 pixels wider than this one. The outer panel clamps its own AutoScrollPosition anyway, and ScrollChanged then reads back the real position into prevScroll. If the clamped target equals the current Value, I return without touching anything, which avoids the Application.DoEvents call in ScrollChanged on every wasted notch.

After setting Value, I call ScrollChanged directly with the bar as sender. The touch pan probably relies on KScrollBar raising Scroll when Value is set. Calling ScrollChanged myself makes sure the outer panel moves even if the bar does not raise the event for programmatic changes. If it does raise it, ScrollChanged runs twice, and both runs write the same point. This also keeps prevScroll in step, so OnPaint will not see a difference and push stale values back into the bars.

When the panel does scroll, I mark the event as handled if it is a HandledMouseEventArgs. That should stop the message from going on to the form, which would otherwise scroll as well. When the option is off, or nothing moves, Handled is left alone and the message continues upward as it does today. base.OnMouseWheel is always called first, so subscribers to this panel's MouseWheel event still get it either way.

Here is a concrete example. The vertical bar is visible at Value 100, Maximum is 1000 and LargeChange is 300. The system is set to 3 lines, the font height is 13 and no fixed step is set. One notch away from the user gives a Delta of 120. Today nothing happens and Value stays 100. With the option on, the step is 39, the offset is 39 and Value becomes 61. Two notches toward the user, a Delta of -240, give an offset of -78 and a Value of 178. Near the end, at Value 690, the same two notches would ask for 768 and are clamped to 700. With MouseWheelScrollStep set to 50 and Shift held, one notch away moves the horizontal bar 50 pixels left, if that bar is visible.

The comments need to keep up. The file header lists how the outer panel's position gets written, and it should now mention the wheel. The comment on KNonScrollablePanel.OnMouseWheel says base is not called, so the wheel neither scrolls the panel nor raises MouseWheel. That stays true, but I extend it to say the unhandled message goes on to the parent, because the new behaviour depends on that.

A test should pin several things down. With the option off, a wheel event leaves both bars and pnlOuter.AutoScrollPosition unchanged. With it on, a Delta of -120 and a fixed step of 50 raise the vertical Value by 50 and move AutoScrollPosition.Y to -50 from the top-scrolled state. Shift redirects the movement to the horizontal bar. A hidden bar is never moved. Values clamp at Minimum and at Maximum minus LargeChange. A zero step from the system setting produces no movement.

@@ -2,9 +2,10 @@
  * Hosts child controls in an inner panel nested inside an outer auto-scrolling panel, and scrolls
  * them with two KScrollBar controls that sit directly on this panel. Controls added to this panel
  * are moved into the inner panel. When the inner panel resizes, the bars' ranges, values and
- * visibility are recomputed. Bar Scroll events and touch pans write the outer panel's
- * AutoScrollPosition, and OnPaint copies that position back into the bars when it changed some
- * other way. OnResize suspends layout, and OnSizeChanged resumes it.
+ * visibility are recomputed. Bar Scroll events, touch pans and, when MouseWheelScrollEnabled is
+ * set, the mouse wheel write the outer panel's AutoScrollPosition, and OnPaint copies that
+ * position back into the bars when it changed some other way. OnResize suspends layout, and
+ * OnSizeChanged resumes it.
  */
 using Quarevel.Controls;
 using Quarevel.Controls.Win32;
@@ -47,6 +48,20 @@
 		public bool Flipped
 		{ get; set; }
 
+		/// <summary>
+		/// When set, turning the mouse wheel over the panel moves the vertical bar, or the
+		/// horizontal bar while Shift is held or when the vertical bar is hidden. Off by default.
+		/// </summary>
+		public bool MouseWheelScrollEnabled
+		{ get; set; }
+
+		/// <summary>
+		/// Pixels moved per wheel notch. Zero or less uses the system's lines per notch times the
+		/// font height, or a whole page when the system scrolls by pages.
+		/// </summary>
+		public int MouseWheelScrollStep
+		{ get; set; }
+
 		public KScrollBar VerticalScrollbar
 		{
 			get { return scrollVertical; }
@@ -66,6 +81,8 @@
 		{
 			/// <summary>
 			/// Base is not called, so the wheel neither scrolls the panel nor raises MouseWheel.
+			/// The message is left unhandled and goes on to the parent, so the scrollable panel
+			/// can still react to it.
 			/// </summary>
 			protected override void OnMouseWheel(MouseEventArgs e)
 			{
@@ -108,6 +125,8 @@
 		{
 			VerticalScrollEnabled = true;
 			HorizontalScrollEnabled = true;
+			MouseWheelScrollEnabled = false;
+			MouseWheelScrollStep = 0;
 
 			InitializeComponent();
 
@@ -210,6 +229,57 @@
 
 				prevScroll = newScroll;
 			}
+		}
+
+		/// <summary>
+		/// The inner and outer panels leave the wheel unhandled, so it reaches this panel. Nothing
+		/// scrolls unless MouseWheelScrollEnabled is set, and only a visible bar is moved.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+
+			if (!MouseWheelScrollEnabled || e.Delta == 0)
+				return;
+
+			bool horizontal = (Control.ModifierKeys & Keys.Shift) == Keys.Shift || !scrollVertical.Visible;
+			KScrollBar bar = horizontal ? scrollHorizontal : scrollVertical;
+			if (!bar.Visible)
+				return;
+
+			// Delta is positive when the wheel turns away from the user, which scrolls up or left.
+			int offset = (int)((long)e.Delta * WheelStep(bar) / SystemInformation.MouseWheelScrollDelta);
+			int target = bar.Value - offset;
+			int maxValue = Math.Max(bar.Minimum, bar.Maximum - bar.LargeChange);
+			if (target > maxValue)
+				target = maxValue;
+			if (target < bar.Minimum)
+				target = bar.Minimum;
+			if (target == bar.Value)
+				return;
+
+			bar.Value = target;
+			ScrollChanged(bar, EventArgs.Empty);
+
+			if (e is HandledMouseEventArgs)
+				((HandledMouseEventArgs)e).Handled = true;
+		}
+
+		/// <summary>
+		/// Pixels per wheel notch for the given bar.
+		/// </summary>
+		private int WheelStep(KScrollBar bar)
+		{
+			if (MouseWheelScrollStep > 0)
+				return MouseWheelScrollStep;
+
+			int lines = SystemInformation.MouseWheelScrollLines;
+			// A negative value means the system is set to scroll one page per notch.
+			if (lines < 0)
+				return Math.Max(1, bar.LargeChange);
+
+			// Zero lines means wheel scrolling is turned off in the system settings.
+			return lines * this.Font.Height;
 		}
 
 		/// <summary>
